When the export dialog rebuilds its color space list, for example after the user switches to another file format, every earlier choice is lost. A format that takes one color space always starts with the first supported entry selected. A format that takes several starts with every supported entry selected. Callers should be able to pass back the items chosen before. Those choices should then carry over wherever the format still supports them. If none of them apply, the current default selection should be used. Existing calls without an earlier selection must behave exactly as today.

Today `GetSelectableItems` walks the items returned by `_paletteColorSpaceUtility.GetColorSpaceItems` and keeps those whose `ColorSpace` is in `fileOption.SupportedColorSpaces`. It wraps each one through the injection container. The initial selection is fixed: `isFirst` starts true and is set to false after the first supported item only when `supportsMultipleColorSpaces` is false. Single-space formats therefore select the first supported item. Multi-space formats select every supported item. `GetDefaultSelectedItems` just runs this and reads back the selected data items. Nothing in the generator knows what the user picked before, so a fresh list always starts from that rule.

That is the gap. `GetSelectedItems` already hands out the chosen `PaletteExportColorSpaceItem` objects, so the caller naturally has an earlier selection on hand. It has no way to feed it back when it asks for a new list. Rebuilding the list for a different format quietly discards the user's choice.

I will keep the existing two-argument `GetSelectableItems` and make it delegate to a new overload that also takes an `IList<PaletteExportColorSpaceItem>` of earlier selections, passing null. The parameter uses the same type `GetSelectedItems` returns, so the round trip needs no conversion. Callers going through the existing signature get the same list with the same `IsSelected` values, because the new step does nothing when the earlier selection is null. `GetDefaultSelectedItems` gets a matching overload, so a caller that only wants the data items can also pass the earlier selection. The two-argument version and its comment stay as they are. The interface type is declared elsewhere; I leave it alone. The new overloads live on the class only and are an addition, not a change of any existing member.

I considered turning `isFirst` into something smarter inside the loop. I would rather leave the default rule exactly as written and apply the restoration afterwards. The default logic and its explanatory comment stay intact. The restoration is a separate pass with a clear rule. During the loop I collect into `restoredItems` each wrapped item whose color space matches one in the earlier selection. The match uses `Equals(selected.ColorSpace, item.ColorSpace)`. `item.ColorSpace` is already used against `SupportedColorSpaces`. `PaletteExportColorSpaceItem` probably exposes the same `ColorSpace` property, since the utility's items are what gets wrapped into it, but I still need to check that. The static `object.Equals` keeps the comparison working whatever the color space type is, and it is null safe.

After the loop, if `restoredItems` is empty, nothing changes and the default rule stands. That covers a null earlier selection, an empty one, and one whose color spaces the new format does not support at all. Otherwise, a single-space format keeps only the first restored entry, trimmed with `RemoveRange(1, Count - 1)`. Then every item in `result` gets `IsSelected` set to whether it is in `restoredItems`. A multi-space format keeps all matches. Nothing outside the matches stays selected, because the point is to respect the user's narrowing of the list.

One subtlety is ordering. `restoredItems` is filled in the order of `colorSpaceItems`, not the order of the earlier selection list. For a single-space format, the winner is the first match in palette order. That matches how the default picks "the first" item, and it does not depend on how the caller built its list. I will state this in the comment on the overload.

Example: the palette yields A, B and C, all supported, and the format takes one color space. Under the present lines, A is selected and B and C are not. With an earlier selection of [B] through the new overload, B is selected and A and C are not. With an earlier selection of [C, B], B wins because it comes first in palette order. With [D], where D is not supported by this format, the result is the default: A selected.

Second example: the same palette with a format that takes several color spaces. Today all three start selected. With an earlier selection of [C], only C is selected. With [A, C], A and C are selected and B is not. With null or an empty list, all three remain selected, exactly as now.

Comments need touching. The file header gets a sentence about carrying over an earlier selection. The `isFirst` comment inside the loop describes the starting selection, and an earlier selection can now override it. I add a clause saying so, so the comment is no longer absolute. The new three-argument overload and the new `GetDefaultSelectedItems` overload each get a short comment. Spectral filtering through `canExportSpectralColorValues` is untouched: restoration only picks among items the loop already produced, so an excluded spectral item cannot come back this way.

Tests should pin down several cases. The two-argument call must give the same selection as before for both kinds of format. A null or empty earlier selection must change nothing. An earlier selection limited to unsupported color spaces must fall back to the default. A single-space format with two matches must select only the first in palette order. A multi-space format must select exactly the matches and deselect the rest. `GetDefaultSelectedItems` with an earlier selection must return the restored data items in list order.

@@ -2,7 +2,8 @@
  * Builds the selectable color space list offered when exporting a palette, and reads back the
  * chosen items. Candidates come from the palette color space utility, are filtered to those the
  * target file format supports, and are wrapped through the injection container. Which items start
- * selected depends on whether the format accepts several color spaces.
+ * selected depends on whether the format accepts several color spaces, unless the caller passes
+ * back an earlier selection, which then carries over wherever the format still supports it.
  */
 namespace WelroLio.Core.ImportExport
 {
@@ -38,11 +39,23 @@
 
         public IList<IPaletteExportColorSpaceSelectableItem> GetSelectableItems(IPalette palette, FileImportExportOption fileOption)
         {
+            return GetSelectableItems(palette, fileOption, null);
+        }
+
+        // Same as above, but carries over an earlier selection, for example the items returned by
+        // GetSelectedItems before the user switched to another file format. Earlier entries whose
+        // color space this format does not offer are ignored; if none remain, the default selection
+        // applies. For a single-space format only the first match in palette order is selected.
+        public IList<IPaletteExportColorSpaceSelectableItem> GetSelectableItems(IPalette palette, FileImportExportOption fileOption,
+            IList<PaletteExportColorSpaceItem> previouslySelectedItems)
+        {
             var colorSpaceItems = _paletteColorSpaceUtility.GetColorSpaceItems(palette, !canExportSpectralColorValues).ToList();
 
             var supportsMultipleColorSpaces = fileOption.SupportsMultipleColorSpaces;
 
             var result = new List<IPaletteExportColorSpaceSelectableItem>();
+
+            var restoredItems = new List<IPaletteExportColorSpaceSelectableItem>();
 
             var isFirst = true;
             foreach (var item in colorSpaceItems)
@@ -56,7 +69,8 @@
                     // isFirst stays true for formats that accept several color spaces, so every
                     // supported item starts selected; otherwise only the first supported item
                     // does. Example: supported A, B and C for a single-space format gives A
-                    // selected, and B and C not.
+                    // selected, and B and C not. A matching earlier selection replaces this
+                    // starting selection after the loop.
                     selectableItem.IsSelected = isFirst;
                     if (!supportsMultipleColorSpaces)
                     {
@@ -67,6 +81,27 @@
                     }
 
                     result.Add(selectableItem);
+
+                    if (previouslySelectedItems != null
+                        && previouslySelectedItems.Any(selected => Equals(selected.ColorSpace, item.ColorSpace)))
+                    {
+                        restoredItems.Add(selectableItem);
+                    }
+                }
+            }
+
+            // Carry the earlier choice over when this format still offers part of it; otherwise the
+            // default selection above stands.
+            if (restoredItems.Count > 0)
+            {
+                if (!supportsMultipleColorSpaces)
+                {
+                    restoredItems.RemoveRange(1, restoredItems.Count - 1);
+                }
+
+                foreach (var entry in result)
+                {
+                    entry.IsSelected = restoredItems.Contains(entry);
                 }
             }
 
@@ -87,5 +122,13 @@
             var selectableItems = GetSelectableItems(palette, fileOption);
             return GetSelectedItems(selectableItems);
         }
+
+        public IList<PaletteExportColorSpaceItem> GetDefaultSelectedItems(IPalette palette, FileImportExportOption fileOption,
+            IList<PaletteExportColorSpaceItem> previouslySelectedItems)
+        {
+            // Gives the selection the export starts with when an earlier choice is carried over.
+            var selectableItems = GetSelectableItems(palette, fileOption, previouslySelectedItems);
+            return GetSelectedItems(selectableItems);
+        }
     }
 }
